When one of the save tests fails, it usually fails far from the cause. A missing "Autosave" entry or a missing StarMap entry is parsed anyway, and the test then dies with a null reference or a parser error. An empty list of active daily tasks turns into an index-out-of-range error. The bare true/false star checks fail with nothing more than "expected True". Each of these failures should say what the save was missing: no save written, no star entry for a given map, no active task before or after the restart, or a map that wrongly gained or lost stars.

These tests check what the game writes to PlayerPrefs and what it reads back, and that depends on the game getting several steps right. StoredSave reads the "Autosave" string and hands it straight to JsonUtility.FromJson<GameInfo>. If the game never wrote that key, GetString gives an empty string. The parse then probably either returns null or fails inside the parser. Either way the first test stops at save.Gold and the growth test stops at StoredSave().ListMap, with an exception that says nothing about a missing save. The star checks in the growth test have the same weakness. They parse GetString("StarMap0") and GetString("StarMap1") inline and read a field off the result. A map that never received its entry therefore fails with a parse or null error, not with "no star entry for map 0".

I want to turn those failures into assertions that name the missing thing. The save tests are where a regression in the save format or the migration path shows up first, and a clear message there saves someone from stepping through the loading code.

For the save, I am rewriting StoredSave as a small block. It first asserts PlayerPrefs.HasKey("Autosave") with a message saying that no save was written. It then parses the string and asserts that the result and its ListMap.ListAllMap are present, because both callers reach into that list right away. The two existing callers keep their signature and get the same GameInfo back when the save is there. Passing runs do not change.

For the stars, I am adding a StoredStar(int map) helper next to it. It builds "StarMap" + map, asserts that the key exists with the map number in the message, and returns the parsed StarLevel. I am not adding a null check on the parsed value. The test builds StarLevel with an object initializer, and it may be a struct, so a null comparison would be meaningless. The key check already covers the case that matters. I considered keeping the inline parsing and only adding HasKey asserts before it. The helper avoids spelling the key twice per map, though, and the message can carry the map number.

The two truth assertions in the growth test also get messages. Map 0 should have gained a completed level, and map 1 should have kept its battle point. Today a failure there prints only "expected True, actual False". The combined Assert.False on StarMap2 or StarMap28 hides which map wrongly gained an entry, so I am splitting it into two asserts, each naming its map. It checks exactly what it checks today, only more sharply.

The restart test indexes ListTaskActive[0] twice: once to set progress before saving, and once to read it back after the restart. If the daily task data has no active task, the first index throws ArgumentOutOfRangeException, which reads like a bug in the test itself. If the tasks are lost across the restart, the same exception hides a real save bug. Before each index, I assert ListTaskActive.Any(), using System.Linq, which the file already imports. The two messages tell apart "nothing to set progress on" and "nothing read back after the restart". Its closing Assert.False on "StarMap0" gets a message alongside the comment, saying that an ungrown save should write no star entries. The comment stays, since it is still true.

As an example, suppose the game stops writing "Autosave" at startup. Today the first test fails with a null reference or a JSON error at save.Gold. With the new lines it fails with "No save was written under the "Autosave" key." In the growth test, suppose the migration skips giving map 0 its entry. Today the parse of an empty StarMap0 string fails with no mention of the map. With the new lines it fails with "No star entry was written for map 0." If the migration wrongly writes StarMap28, the message names map 28 rather than the pair.

Nothing is loosened. Every existing equality and containment check stays where it is. The new asserts only fire earlier, on conditions under which the old lines would have thrown anyway.

@@ -5,7 +5,21 @@
 
 public class SaveTests : GameTest
 {
-    static GameInfo StoredSave() => JsonUtility.FromJson<GameInfo>(PlayerPrefs.GetString("Autosave"));
+    static GameInfo StoredSave()
+    {
+        Assert.True(PlayerPrefs.HasKey("Autosave"), "No save was written under the \"Autosave\" key.");
+        var save = JsonUtility.FromJson<GameInfo>(PlayerPrefs.GetString("Autosave"));
+        Assert.True(save != null && save.ListMap != null && save.ListMap.ListAllMap != null,
+            "The \"Autosave\" entry does not read back as a save with a map list.");
+        return save;
+    }
+
+    static StarLevel StoredStar(int map)
+    {
+        var key = "StarMap" + map;
+        Assert.True(PlayerPrefs.HasKey(key), $"No star entry was written for map {map}.");
+        return JsonUtility.FromJson<StarLevel>(PlayerPrefs.GetString(key));
+    }
 
     [Fact]
     public void FirstRunWritesTheStartingSaveAndLoadsTheData()
@@ -46,6 +60,8 @@
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             Start();
             GameManager.gameInfo.Gold = 777;
+            Assert.True(GameManager.DataDaiLyTask.ListTaskActive.Any(),
+                "There is no active daily task to keep progress on.");
             GameManager.DataDaiLyTask.ListTaskActive[0].CurrentValue = 1;
             GameManager.SaveData();
             CultureInfo.CurrentCulture = new CultureInfo("th-TH");
@@ -54,9 +70,12 @@
         }
         finally { CultureInfo.CurrentCulture = culture; }
         Assert.Equal(777f, GameManager.gameInfo.Gold);
+        Assert.True(GameManager.DataDaiLyTask.ListTaskActive.Any(),
+            "No active daily task was read back after the restart.");
         Assert.Equal(1, GameManager.DataDaiLyTask.ListTaskActive[0].CurrentValue);
         Assert.Equal(31, GameManager.gameInfo.ListMap.ListAllMap.Count);
-        Assert.False(PlayerPrefs.HasKey("StarMap0"));   // not grown: no star entries written
+        Assert.False(PlayerPrefs.HasKey("StarMap0"),   // not grown: no star entries written
+            "A save that did not grow wrote a star entry for map 0.");
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -79,9 +98,10 @@
         Assert.Equal(Enumerable.Range(0, 31), grown.Select(m => m.ID));
         Assert.Equal(new[] { 1, 3, 0 }, grown.Take(3).Select(m => m.Star));
         Assert.DoesNotContain(grown.Skip(29), m => m.IsPast || m.IsDuringPlay);
-        Assert.True(JsonUtility.FromJson<StarLevel>(PlayerPrefs.GetString("StarMap0")).LevelComplete);
-        Assert.True(JsonUtility.FromJson<StarLevel>(PlayerPrefs.GetString("StarMap1")).PointBattal);
-        Assert.False(PlayerPrefs.HasKey("StarMap2") || PlayerPrefs.HasKey("StarMap28"));
+        Assert.True(StoredStar(0).LevelComplete, "The passed map 0 was not given a completed level.");
+        Assert.True(StoredStar(1).PointBattal, "Map 1 lost the stars it had won.");
+        Assert.False(PlayerPrefs.HasKey("StarMap2"), "The unplayed map 2 was given a star entry.");
+        Assert.False(PlayerPrefs.HasKey("StarMap28"), "The unplayed map 28 was given a star entry.");
         Assert.Equal(1750f, GameManager.gameInfo.ListMap.ListAllMap[30].InComeFirst);
         Assert.Empty(EngineHost.Errors);
     }
